The loading spinner on a shop entry turns at a speed that depends on the device's frame rate, and the shine highlight runs slow whenever frames are long. The highlight also resumes from wherever it last stopped, so selecting an entry again starts it mid-cycle. Both animations should run at the same real-time speed on every device, keeping the spinner's present pace at 60 fps and the shine's 0.2 seconds per sprite. The shine should begin with its first sprite, at once, whenever it is turned on, the entry is refilled, or the entry is reopened.

I start with the spinner, because its fault is stated in its own comment. While the icon has no texture, Update adds the unscaled frame time to mLoadingTime, and once that reaches 0.01 it zeroes the counter and rotates mLoading by 8 degrees. The 0.01 is only a gate. However much time has really gone by, one pass through the gate is worth exactly 8 degrees, so the speed is set by how often frames arrive.

Putting numbers to it: at 60 fps a frame lasts about 0.0167 seconds, every frame passes, and the spinner covers 480 degrees a second. At 30 fps every frame still passes, but there are half as many, so it covers 240. At 144 fps a frame lasts about 0.0069 seconds, it takes two frames to pass, and 72 turns of 8 degrees make 576. Three devices show three speeds for the same waiting icon.

The shine has a milder form of the same problem. It does wait for 0.2 seconds, but then sets shineTime to 0, which throws away whatever went past the threshold, and it moves on by one sprite regardless of how long the frame was. With frames of 0.15 seconds it reaches 0.3 before stepping, so each sprite stays up for 0.3 seconds instead of 0.2. A single hitch of 0.5 seconds moves it one sprite when two are due.

The second shine problem is about where it starts. shineTime and shineIndex only change while the shining object is active, and nothing puts them back when it is switched off. If the highlight goes off with shineIndex at 3 and shineTime at 0.12, then the next time it comes on the player sees "0003" for another 0.08 seconds and then "0004". On the very first activation, whatever sprite the object already carries stays for 0.2 seconds before "0001" appears.

For the spinner I want plain proportional rotation: a speed in degrees per second times the unscaled frame time. I choose 480 because that is what the present code gives at 60 fps, so the most common case keeps its look. At 30 fps a frame then turns it by 16 degrees and at 144 fps by about 3.3, and all of them add up to 480 a second. The counter has no job left, so mLoadingTime goes away.

An alternative is to keep the 8 degree steps and loop while the counter holds at least a sixtieth of a second. I decide against it. A rotation has no natural step size, and fixed steps would leave the spinner still on some frames of a fast display and doubled on others. The shine is different, because it really is made of separate sprites, so there an accumulator with a carried remainder is the right model.

For the shine I therefore compute how many whole 0.2 second periods have built up, subtract that much time, and advance the index by that number modulo the four sprites. From sprite 2 with an empty counter, a 0.5 second frame gives two steps, so it lands on "0004" with about 0.1 seconds kept. From sprite 3 the same frame wraps to "0001". A division handles a very long pause better than a loop would, since its cost does not grow with the time away.

The starting point can be expressed with a value that already exists. shineIndex begins at 0, and 0 is never a displayed sprite, so I can let it mean that the sequence has not started. When Update finds the shining object missing or inactive it puts both fields back to that state. When it finds the object active with index 0, it shows "0001" right away and begins counting from the following frame. The time of that first frame is not counted, because the highlight was not necessarily on for all of it.

Polling alone is not enough in two situations. If the whole entry is deactivated while its highlight is on, Update stops running and never sees an inactive shine, so on reopening it would carry on mid-cycle. An OnDisable that resets the sequence covers that. Refilling an entry through Init is the other one: a new item should not inherit the phase of the previous one, so Init resets it too. In both places only the two private fields are touched, which is safe even when no shine object is assigned.

One case stays out of reach: if something switches the shining object off and on again between two Updates of this entry, the entry cannot tell, and the sequence simply continues. Turning the highlight on and off is probably done by the owning shop when a selection changes, and whether it ever does both in one frame still has to be checked. Catching that would need a component on the shining object itself, which seems out of proportion for a cosmetic effect.

I also want Update to stay readable once the shine has these extra states. The two animations share nothing but the clock, so I split them into UpdateLoading and UpdateShine and let Update call both in the present order. The conditions for showing and hiding the indicator remain tied to the icon's texture. The one small difference is that the indicator is shown on the first Update without a texture, even when that frame is shorter than 0.01 seconds, rather than after the gate is passed.

Callers should not notice anything else. The buying panel logic reads the entry's name, price, icon texture and goods record, and none of those is affected by timing. The signature of Init and what it stores are unchanged, so code that builds an entry by hand, with a null goods record for instance, keeps working. The time source remains Time.unscaledDeltaTime, so game slowdown still has no influence on either animation.

The tests worth having follow from the numbers. For the spinner, one second split into 30 equal frames and one second split into 60 should both give a total of 480 degrees, within a small tolerance for float error. For the shine, a first Update with the object active should set "0001", a following 0.5 second frame should give "0003", and another 0.1 or slightly more should give "0004" because of the kept remainder. Frame times that add up to exactly 0.2 are best avoided in assertions, since float rounding can put them on either side.

The restart deserves its own cases: run the shine to a later sprite, deactivate the object, update once, activate it, update again, and expect "0001". The same expectation holds after disabling and re-enabling the entry, and after calling Init with the highlight still on. Finally, the summary at the top speaks of Update stepping the shine only in general terms, so I bring it in line with the real-time speeds and the restart rule.

@@ -1,8 +1,10 @@
 /*
  * Displays one purchasable shop entry and forwards its clicks to the owning PortableShopData. Init
  * stores the item id, price, quality, goods record and owning shop, and fills the name and price
- * labels. Update spins a loading indicator until the icon has a texture, and steps the shine
- * animation while that object is active. SetItemIcon applies the icon material and then the
+ * labels. Update spins a loading indicator until the icon has a texture, and plays the shine
+ * animation while that object is active. Both run at a fixed real-time speed whatever the frame
+ * rate, and the shine starts from its first sprite each time. SetItemIcon applies the icon
+ * material and then the
  * quality frame, so Init must run before it. Buy and IconClick pass this entry, or its goods type
  * and shine object, to the shop.
  */
@@ -25,9 +27,9 @@
     public UITexture mItemIcon;
     public GameObject mLoading;
     /// <summary>
-    /// Unscaled seconds gathered since the spinner last turned.
+    /// Spinner speed in degrees per unscaled second, equal to 8 degrees per frame at 60 fps.
     /// </summary>
-    float mLoadingTime = 0f;
+    const float SpinDegreesPerSecond = 480f;
 
     public UISprite itemeffect;
     int quality;
@@ -41,52 +43,73 @@
         mItemPrice.text = price.ToString();
         mPortableShop = portableShop;
         quality = mquality;
+        // A refilled entry must not continue the shine of the item it showed before.
+        ResetShine();
     }
 
     //影效
     public GameObject shining;
+    /// <summary>
+    /// Unscaled seconds each shine sprite stays visible.
+    /// </summary>
+    const float ShineFrameTime = 0.2f;
+    /// <summary>
+    /// Number of shine sprites, named "0001" to "0004".
+    /// </summary>
+    const int ShineFrameCount = 4;
 
     void Update()
     {
+        // Both use unscaled time, so their speed is independent of game slowdown.
+        UpdateLoading();
+        UpdateShine();
+    }
+
+    //加载动画
+    void UpdateLoading()
+    {
         if (mItemIcon.mainTexture == null)
         {
-            // Unscaled time keeps spinner and shine speed independent of game slowdown.
-            mLoadingTime += Time.unscaledDeltaTime;
-
-            // This is a threshold, not a fixed rate. At 60 fps a frame lasts about 0.0167s, so
-            // every frame passes it and the spinner turns 8 degrees per frame.
-            if (mLoadingTime >= 0.01f)
-            {
-                mLoading.AFShow();
-                mLoadingTime = 0;
-                mLoading.transform.Rotate(new Vector3(0, 0, -8));
-            }
+            mLoading.AFShow();
+            // The angle follows the elapsed time, so the frame rate does not change the speed.
+            float angle = SpinDegreesPerSecond * Time.unscaledDeltaTime;
+            mLoading.transform.Rotate(new Vector3(0, 0, -angle));
         }
         else
         {
             mLoading.AFHide();
         }
+    }
 
-        if (shining != null)
-        { 
-            if (shining.activeSelf)
+    //影效动画
+    void UpdateShine()
+    {
+        if (shining == null || !shining.activeSelf)
+        {
+            ResetShine();
+            return;
+        }
+
+        if (shineIndex == 0)
+        {
+            // Just turned on: show the first sprite at once and start counting from here.
+            shineIndex = 1;
+        }
+        else
+        {
+            shineTime += Time.unscaledDeltaTime;
+            if (shineTime < ShineFrameTime)
             {
-                shineTime += Time.unscaledDeltaTime;
-                // Frames advance every 0.2s. shineIndex starts at 0, so the first sprite is
-                // "0001", then "0002" to "0004", and after that it wraps back to "0001".
-                if (shineTime >= 0.2f)
-                {
-                    shineTime = 0;
-                    shineIndex++;
+                return;
+            }
 
-                    if (shineIndex > 4)
-                    {
-                        shineIndex = 1;
-                    }
-                    shining.GetComponent<UISprite>().spriteName = "000" + shineIndex;
-                }
-            }
+            // A long frame can cover several sprites. The time left over counts towards the next
+            // one, and after the last sprite the sequence wraps back to "0001".
+            int steps = (int)(shineTime / ShineFrameTime);
+            shineTime -= steps * ShineFrameTime;
+            shineIndex = (shineIndex - 1 + steps) % ShineFrameCount + 1;
         }
+        shining.GetComponent<UISprite>().spriteName = "000" + shineIndex;
     }
     
     //设置物品图标
@@ -130,8 +153,27 @@
         }
     }
 
+    /// <summary>
+    /// Unscaled seconds the current shine sprite has been visible.
+    /// </summary>
     float shineTime = 0;
+    /// <summary>
+    /// Number of the visible shine sprite, or 0 while the sequence has not started.
+    /// </summary>
     int shineIndex = 0;
+
+    //重置影效
+    void ResetShine()
+    {
+        shineTime = 0;
+        shineIndex = 0;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while the entry is disabled, so it cannot do this reset itself.
+        ResetShine();
+    }
 
     //购买
     public void Buy()
